There is no way to find out whether an instrument mode offers a given test type without first selecting that mode, and selecting it replaces the current template list. Callers should be able to ask whether a test type belongs to a given instrument mode while the experiment stays untouched. They could then warn the user before a mode change leaves the chosen test type behind. Loading the test types must work as it does today.

`LoadTestType` does two jobs at once. It maps an instrument mode to one of three template name arrays, `stdTemplateNames`, `modTemplateNames` or `calTemplateNames`, and it stores the resulting `TATemplateListSet` in `_testType`. The mode it looks at is always `InstrumentMode.items[InstrumentMode.selections[0]]`. The mapping is therefore only reachable for the selected mode, and using it always overwrites `_testType`. A caller that wants to know whether a test type exists in another mode has to switch to that mode, look, and switch back.

The mapping itself needs only the mode string, so I separate it into a private `CreateTestTypeList` that takes the mode and returns the list. `LoadTestType` then passes the selected item to it and assigns the result. On top of that I add a public `IsTestTypeInMode`, which builds the list for the mode it is given and searches it. I could instead let the query call `LoadTestType` and inspect `_testType`, but that answers only for the selected mode and replaces the list as a side effect. Repeating the three suffix checks in the query would also work, but a mode added later would then have to be added twice.

Take a selected mode ending in `.InstrumentMode.Standard` and a test type "T1" that appears only in `modTemplateNames`. Today `LoadTestType` builds the standard list, and nothing in it tells the caller that "T1" belongs to the modulated mode. With the new method, asking about "T1" and a mode ending in `.InstrumentMode.Modulated` returns true, and asking about "T1" and the standard mode returns false. In both cases `InstrumentMode.selections` and `_testType` keep their values.

A mode with any other suffix still ends in the `NotImplementedException`, and the query lets it through. Returning false would suggest that the mode is usable but lacks this test type, whereas selecting such a mode throws as well. The present code checks `_testType.items` for null before using it, so the arrays can probably be null before the names have been fetched; the query returns false then. The comparison is exact and case-sensitive, and an empty test type is not translated into the custom template. Both points belong in the method's comment.

`ExperimentBase` calls `LoadTestType` and then reads `_testType`, so that method keeps its name, its signature and its assignment. If the mode is not supported, the exception still comes before the assignment, so the old list survives as it does now. A test should pin down a match and a miss for each of the three modes, the exception for an unknown suffix, and that `_testType` is the same object before and after a query. It should also check that `LoadTestType` still yields the list of the selected mode.

@@ -90,23 +90,22 @@
 
          
         /// <summary>
-        /// The mode is picked by the suffix of the selected item, so any prefix before
+        /// The mode is picked by the suffix of the given name, so any prefix before
         /// ".InstrumentMode.Standard" and the like is accepted.
         /// </summary>
-        internal void LoadTestType()
-        {
-            // Reload the Selectable test types
-            if (InstrumentMode.items[InstrumentMode.selections[0]].EndsWith(".InstrumentMode.Standard"))
-            {
-                _testType = new TATemplateListSet(XmlRpc.TAXmlRpcProxyBase.stdTemplateNames, new int[] { 0 });
-            }
-            else if (InstrumentMode.items[InstrumentMode.selections[0]].EndsWith(".InstrumentMode.Modulated"))
-            {
-                _testType = new TATemplateListSet(XmlRpc.TAXmlRpcProxyBase.modTemplateNames, new int[] { 0 });
-            }
-            else if (InstrumentMode.items[InstrumentMode.selections[0]].EndsWith(".InstrumentMode.Calibration"))
-            {
-                _testType = new TATemplateListSet(XmlRpc.TAXmlRpcProxyBase.calTemplateNames, new int[] { 0 });
+        private static TATemplateListSet CreateTestTypeList(string instrumentMode)
+        {
+            if (instrumentMode.EndsWith(".InstrumentMode.Standard"))
+            {
+                return new TATemplateListSet(XmlRpc.TAXmlRpcProxyBase.stdTemplateNames, new int[] { 0 });
+            }
+            else if (instrumentMode.EndsWith(".InstrumentMode.Modulated"))
+            {
+                return new TATemplateListSet(XmlRpc.TAXmlRpcProxyBase.modTemplateNames, new int[] { 0 });
+            }
+            else if (instrumentMode.EndsWith(".InstrumentMode.Calibration"))
+            {
+                return new TATemplateListSet(XmlRpc.TAXmlRpcProxyBase.calTemplateNames, new int[] { 0 });
             }
             else
             {
@@ -114,6 +113,14 @@
                 // the _InstrumentMode getter and setter throw.
                 throw new NotImplementedException(Resources.TestInfo_LoadTestType_The_specified_mode_has_not_been_implemented);
             }
+        }
+
+        /// <summary>
+        /// Reloads the selectable test types of the selected instrument mode.
+        /// </summary>
+        internal void LoadTestType()
+        {
+            _testType = CreateTestTypeList(InstrumentMode.items[InstrumentMode.selections[0]]);
 
             // If the current Test Type has been set ...
             if ((_testType.items != null) && (TemplateName != null) && (!String.IsNullOrEmpty(TemplateName.value)))
@@ -151,6 +158,25 @@
                 TemplateName.value = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an instrument mode offers a test type, without selecting either of them.
+        /// The match is exact and case-sensitive. An unsupported mode throws, as selecting it does.
+        /// </summary>
+        /// <param name="instrumentMode">The instrument mode to look in</param>
+        /// <param name="testType">The template name to look for</param>
+        public bool IsTestTypeInMode(string instrumentMode, string testType)
+        {
+            TATemplateListSet testTypes = CreateTestTypeList(instrumentMode);
+            if (testTypes.items == null)
+                return false;
+            for (int i = 0; i < testTypes.items.Length; i++)
+            {
+                if (testTypes.items[i] == testType)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
